Dropping several files or folders onto the space tree or the file grid stops at the first item that fails. For example, one file may be locked or gone by the time it is dropped. Every item after it is then silently skipped, and the user sees only that one error. Every dropped item that can be uploaded should be uploaded. The user should then get one error that lists each item that failed and why.

Both drop handlers, on the tree and on the grid, pass the dropped paths to Array.ForEach with an anonymous delegate. For each path the delegate reads the file attributes, builds a DirectoryInfo, resolves the target with ExtractFSO and calls one of the two UploadFile overloads. Any exception thrown for one path leaves Array.ForEach at once and lands in the handler's outer catch. That catch shows "Error processing dropped files.." with that single exception. The comment in the tree handler already says this: paths after the failing one are not uploaded. Nothing tells the user which items were skipped, and they have to work out by hand which items are already on the server.

Take a drop of three paths, a.txt, missing.txt and b.txt, where missing.txt no longer exists. Today a.txt is uploaded, File.GetAttributes throws on missing.txt, b.txt is never attempted, and the dialog shows only the exception from missing.txt. With the new code a.txt and b.txt are both uploaded. The same dialog then shows "Could not upload 1 of 3 dropped item(s):" followed by a line with missing.txt and its exception message. When every path succeeds, nothing is shown, as today.

I will replace Array.ForEach with a plain foreach and give each path its own try/catch. Each failure becomes a "path: message" string in a list. After the loop, if the list is not empty, I throw one Exception carrying the count, the total and the joined lines. That exception flows into the existing outer catch, so the dialog, its title and its "Error processing dropped files.." text stay the same. I considered showing a dialog per failed path inside the loop. Several drops could then produce a chain of modal boxes, and the handler already has a single reporting point. I also considered wrapping the failures in an AggregateException. The error dialog probably shows the exception's message, and the top-level message of an AggregateException is a generic one, so a plain Exception with the list in its message is more readable.

ExtractFSO moves out of the loop and runs once before it, on TreeViewSpaces.SelectedNode for the tree and on GridFiles.Tag for the grid. Left inside the new per-path catch, a target that cannot be resolved would be reported once for every dropped path as identical lines. Hoisted, it fails once and reaches the outer catch, much as it does today when the first path fails. Resolving once also fixes the target for the whole drop even if an upload changes the selection, which UploadFile probably does not do anyway. The guards before the loop are untouched, including the grid's GridFiles.Tag check and the tree's null and empty checks. The tree comment about stopping at the first failure becomes false, so I rewrite it to describe the collected failures.

A test should drop a mix of valid and missing paths on each control. It should assert that every valid path reaches UploadFile, and that the error message contains the failed count, the total and each failed path. A drop where the target cannot be resolved should still produce a single error.

@@ -287,21 +287,33 @@
                     return;
                 }
 
-                // The paths are handled in order. An exception on one path leaves Array.ForEach,
-                // so the paths after it are not uploaded, and the catch reports the error once.
-                Array.ForEach(DraggedFilesAndFolders, delegate (string DraggedFileAndFolder)
-                {
-                    // GetAttributes accepts both files and directories, so its Directory flag
-                    // picks the overload. SrcDir is built for every path but is used only for
-                    // directories.
-                    FileAttributes DraggedAttributes = System.IO.File.GetAttributes(DraggedFileAndFolder);
-                    DirectoryInfo SrcDir = new DirectoryInfo(DraggedFileAndFolder);
-                    FileSystemObject TargetFSO = ExtractFSO(TreeViewSpaces.SelectedNode);
-
-                    if ((DraggedAttributes & FileAttributes.Directory) == FileAttributes.Directory)
-                        UploadFile(TargetFSO.FileSystemType.ToString(), TargetFSO.ShareId, TargetFSO.Id, SrcDir.Name, SrcDir);
-                    else UploadFile(TargetFSO.FileSystemType.ToString(), TargetFSO.ShareId, TargetFSO.Id, new FileInfo(DraggedFileAndFolder));
-                });
+                // The target is resolved once. The paths are handled in order, each on its own: an
+                // exception on one path is collected and the remaining paths are still uploaded.
+                // The failures are then reported together by the catch.
+                FileSystemObject TargetFSO = ExtractFSO(TreeViewSpaces.SelectedNode);
+                List<string> FailedPaths = new List<string>();
+                foreach (string DraggedFileAndFolder in DraggedFilesAndFolders)
+                {
+                    try
+                    {
+                        // GetAttributes accepts both files and directories, so its Directory flag
+                        // picks the overload. SrcDir is built for every path but is used only for
+                        // directories.
+                        FileAttributes DraggedAttributes = System.IO.File.GetAttributes(DraggedFileAndFolder);
+                        DirectoryInfo SrcDir = new DirectoryInfo(DraggedFileAndFolder);
+
+                        if ((DraggedAttributes & FileAttributes.Directory) == FileAttributes.Directory)
+                            UploadFile(TargetFSO.FileSystemType.ToString(), TargetFSO.ShareId, TargetFSO.Id, SrcDir.Name, SrcDir);
+                        else UploadFile(TargetFSO.FileSystemType.ToString(), TargetFSO.ShareId, TargetFSO.Id, new FileInfo(DraggedFileAndFolder));
+                    }
+                    catch (Exception PathExcp)
+                    {
+                        FailedPaths.Add("{0}: {1}".FormatCurrent(DraggedFileAndFolder, PathExcp.Message));
+                    }
+                }
+
+                if (FailedPaths.Count > 0)
+                    throw new Exception("Could not upload {0} of {1} dropped item(s):\n{2}".FormatCurrent(FailedPaths.Count, DraggedFilesAndFolders.Length, String.Join("\n", FailedPaths)));
             }
             catch (Exception excp)
             {
@@ -567,19 +579,29 @@
                     return;
                 }
 
-                Array.ForEach(DraggedFilesAndFolders, delegate (string DraggedFileAndFolder)
-                {
-                    FileAttributes DraggedAttributes = System.IO.File.GetAttributes(DraggedFileAndFolder);
-                    DirectoryInfo SrcDir = new DirectoryInfo(DraggedFileAndFolder);
-
-                    // Identify the used node.
-                    FileSystemObject TargetFSO = ExtractFSO(GridFiles.Tag as RadTreeNode);
-
-                    // Delegate upload operation based on the type of FSO.
-                    if ((DraggedAttributes & FileAttributes.Directory) == FileAttributes.Directory)
-                        UploadFile(TargetFSO.FileSystemType.ToString(), TargetFSO.ShareId, TargetFSO.Id, SrcDir.Name, SrcDir);
-                    else UploadFile(TargetFSO.FileSystemType.ToString(), TargetFSO.ShareId, TargetFSO.Id, new FileInfo(DraggedFileAndFolder));
-                });
+                // Identify the used node.
+                FileSystemObject TargetFSO = ExtractFSO(GridFiles.Tag as RadTreeNode);
+                List<string> FailedPaths = new List<string>();
+                foreach (string DraggedFileAndFolder in DraggedFilesAndFolders)
+                {
+                    try
+                    {
+                        FileAttributes DraggedAttributes = System.IO.File.GetAttributes(DraggedFileAndFolder);
+                        DirectoryInfo SrcDir = new DirectoryInfo(DraggedFileAndFolder);
+
+                        // Delegate upload operation based on the type of FSO.
+                        if ((DraggedAttributes & FileAttributes.Directory) == FileAttributes.Directory)
+                            UploadFile(TargetFSO.FileSystemType.ToString(), TargetFSO.ShareId, TargetFSO.Id, SrcDir.Name, SrcDir);
+                        else UploadFile(TargetFSO.FileSystemType.ToString(), TargetFSO.ShareId, TargetFSO.Id, new FileInfo(DraggedFileAndFolder));
+                    }
+                    catch (Exception PathExcp)
+                    {
+                        FailedPaths.Add("{0}: {1}".FormatCurrent(DraggedFileAndFolder, PathExcp.Message));
+                    }
+                }
+
+                if (FailedPaths.Count > 0)
+                    throw new Exception("Could not upload {0} of {1} dropped item(s):\n{2}".FormatCurrent(FailedPaths.Count, DraggedFilesAndFolders.Length, String.Join("\n", FailedPaths)));
             }
             catch (Exception excp)
             {
